Every particle from this emitter is handed the same Sprite object as its UserObject. The refresh step writes one particle's position, colour, alpha, rotation and scale onto its UserObject, so each refresh overwrites the state just written for every other particle. If the renderer refreshes particles before drawing them, the ring of 150 particles probably collapses into copies of whichever particle was refreshed last. Each particle should draw at its own place on the circle, with its own colour, fade and size. The texture should still be loaded only once per emitter.

The constructor builds one Texture and one Sprite from it. It centres that sprite's origin and then subscribes a lambda to OnParticleCreated that assigns that one sprite to every particle's UserObject. RefreshUserObject casts the UserObject back to Sprite and sets Position, Color, Rotation and Scale from the particle. Since every particle shares the same object, the values left on the sprite are always those of the particle refreshed most recently. Only one sprite exists, so nothing keeps the per-particle state between refreshes.

Here is a concrete case. The emitter sits at (150,400). Particle A gets angle 0 and particle B gets angle 180. Going by the convention the CircleParticleInit comment suggests, A lands near (250,400) and B near (50,400). Suppose A is refreshed and then B. The shared sprite ends at (50,400) with B's colour and scale. If the renderer then draws each particle's UserObject, which is probably how it works, both draws put a sprite at (50,400). The same holds for all 150 particles in an interval, so the ring the class summary describes never shows up. If the renderer instead refreshes and draws one particle at a time the output looks right, but only by accident of ordering.

The fix is for each particle to own its own Sprite. SFML sprites are light objects that only reference a texture, so many sprites can share one Texture without copying pixel data. I keep the texture as a readonly field so it is loaded once per emitter, as it is today. A new private method hooked to OnParticleCreated builds a Sprite from that texture, sets the centred origin and stores it in the particle's UserObject. After that, A's sprite stays at (250,400) with A's colour, and B's sprite sits at (50,400) with B's.

I considered keeping the shared sprite and copying its state just before each draw. That would mean reaching into the renderer, and this class does not own the renderer. It would also tie correctness to draw order. Per-particle sprites fix the problem in the only place this emitter controls. The other option was cloning the sprite inside the existing lambda. That works too, but a named method sitting next to RefreshUserObject makes the create and refresh pair easier to read.

There is one edge case: the emitter probably recycles particles, given MaxParticles is 2000 and particles die after 0.5 to 1 second. If OnParticleCreated fires again for a reused particle, building a new sprite every time would churn allocations for no reason. So when the particle already holds a Sprite, the method leaves it alone. That sprite belongs to that particle alone, and RefreshUserObject overwrites all of its visual state on the next refresh anyway. Whether the callback fires on reuse at all still has to be checked. The guard is harmless either way.

The origin is still computed with integer division, as before. I move the line and its comment into the new method unchanged. Changing the half-pixel behaviour is a separate question and would change what the effect looks like for odd texture sizes.

Nothing public changes. The constructor still takes no arguments, and the object-initialiser construction elsewhere in the program keeps working. ParticleInitialization, the OnEveryUpdate chain and RefreshUserObject stay as they are. The comment above the OnRefreshUserObject subscription says the UserObject is created on initialization, but that subscription only refreshes it. Since I am reworking the creation lines right beside it, I correct that comment to say what each hook does.

A test should construct the emitter, emit one interval and check two things. First, the UserObject references of any two live particles are distinct Sprite instances that share the same Texture. Second, after refreshing every particle, each sprite's Position equals its own particle's Position. For the A and B example, that means (250,400) and (50,400) rather than (50,400) twice. A second case should raise OnParticleCreated twice for the same particle and check that the UserObject reference does not change.

@@ -14,6 +14,9 @@
     /// fade, grow and change colour.
     /// </summary>
     public class CircleEmitter : AbstractEmitter {
+        // Loaded once per emitter and shared by every particle's own sprite.
+        private readonly Texture texture;
+
         public CircleEmitter() {
             // Assigning callbacks to the callback properties, to be used when we initialize our particles later.
             ParticleInitialization = CircleParticleInit;
@@ -26,15 +29,13 @@
             OnEveryUpdate += PresetOperations.UpdateColorBasedOnLifetimeUsingLerp;
             // The particle moves by velocity only, with no force or rotation applied.
             OnEveryUpdate += PresetOperations.UpdatePositionBasedOnVelocity;
-            // On particle initialization we would like to create its UserObject which can be a texture/sprite.
+            // On every refresh we copy the particle's state onto its UserObject, which is a sprite.
             OnRefreshUserObject += RefreshUserObject;
 
-            Texture texture = new Texture("Assets\\rocket_triangle.png");
-            Sprite sprite = new Sprite(texture);
-            // Setting the origin to the texture centre makes position, rotation and scale act
-            // around the middle of the sprite. Integer division drops half a pixel on odd sizes.
-            sprite.Origin = new Vector2f(texture.Size.X / 2, texture.Size.Y / 2);
-            OnParticleCreated += (particle) => { particle.UserObject = sprite; };
+            // The texture is loaded once and shared, but each particle gets a sprite of its own so that
+            // refreshing one particle's position, colour and scale does not overwrite another's.
+            texture = new Texture("Assets\\rocket_triangle.png");
+            OnParticleCreated += CreateUserObject;
         }
 
         // Our specific properties.
@@ -94,6 +95,18 @@
             particle.Position += MathUtils.PointOnCircle(RandomNumber.Between(0, 360), 100);
         }
 
+        // Gives the particle a sprite of its own, keeping the one it already has if it is recycled.
+        private void CreateUserObject(Particle particle) {
+            if (particle.UserObject is Sprite) {
+                return;
+            }
+            Sprite sprite = new Sprite(texture);
+            // Setting the origin to the texture centre makes position, rotation and scale act
+            // around the middle of the sprite. Integer division drops half a pixel on odd sizes.
+            sprite.Origin = new Vector2f(texture.Size.X / 2, texture.Size.Y / 2);
+            particle.UserObject = sprite;
+        }
+
         private void RefreshUserObject(Particle particle) {
             Sprite sprite = (Sprite)particle.UserObject;
             sprite.Position = new Vector2f(particle.Position.X, particle.Position.Y);
